The DestroyTimerScript test reads `gameObject` through the timer component after that component should be destroyed. It should track the object itself and fail cleanly. Both self-destroying tests should also check that the component goes with its object, and that the skid trail still exists partway through its fade.

T5_DestroyTimerScript_destroys_its_object_after_destroyAfter only reaches the object through the component, with `timer.gameObject != null` and then `timer.gameObject == null`. Once the object is destroyed, its components are destroyed too. In the engine, reading `gameObject` through a destroyed component probably raises a missing-reference error rather than giving null. So the final check can never report a plain "still alive" or "gone": it either throws or depends on how the harness answers the property. The check rests on the very thing it is meant to test.

I take the GameObject out of `timer` right after `Make`, while it is certainly alive, and compare that reference with null at 0.9 s and 1.1 s. The engine's null comparison on a held object reference is already what the skid trail test relies on with `trail == null`, so this is the idiom the file trusts. I also compare `timer` itself with null at both times, which pins that the component goes with its object. Testing the component alone would not be enough, because a script that only destroyed itself would pass it.

The skid trail test has the same shape of weakness. Its only existence check is `trail == null` at 5.1 s after detaching. A trail destroyed the moment it detached would also pass, apart from the alpha checks that touch its material. At 3.9 s after detaching (2.8 + 1.1) the alpha is read as about 0.41, mid-fade. I assert there that `trail` is still non-null, so the trail's disappearance is tied to the end of the fade. At the end I also check `skid == null`, as for the timer.

For the timer: today, at 1.1 s the last check dereferences a destroyed component. After the change it compares `sparks == null` and `timer == null`, both true, with nothing read through the destroyed component. At 0.9 s, `sparks != null` and `timer != null` must both hold. No existing check is loosened. Every tolerance, timing and comment about timing stays as it stands, and the comments are reworded only where they now also cover the component.

@@ -429,12 +429,18 @@
     public void T5_DestroyTimerScript_destroys_its_object_after_destroyAfter()
     {
         var timer = Make<DestroyTimerScript>("Sparks");
+        // The object is held apart from the component, because reading gameObject through a
+        // destroyed component does not give null and would hide the check.
+        GameObject sparks = timer.gameObject;
         timer.destroyAfter = 1f;
-        // With destroyAfter 1, the object still exists at 0.9 s and is gone by 1.1 s.
+        // With destroyAfter 1, the object and its timer still exist at 0.9 s and both are gone by
+        // 1.1 s.
         Engine.StepSeconds(0.9f);
-        Assert.True(timer.gameObject != null);
+        Assert.True(sparks != null);
+        Assert.True(timer != null);
         Engine.StepSeconds(0.2f);
-        Assert.True(timer.gameObject == null);
+        Assert.True(sparks == null);
+        Assert.True(timer == null);
     }
 
     [Fact]
@@ -459,8 +465,12 @@
         // is gone within 5.1 s of detaching.
         Assert.Equal(0.41f, r.material.color.a, 2);
         Assert.Equal(1f, r.material.color.r, 3);
+        // Midway through the fade the trail is still there, so its going is timed by the fade and
+        // not by detaching.
+        Assert.True(trail != null);
         Engine.StepSeconds(1.2f);
         Assert.True(trail == null);
+        Assert.True(skid == null);
     }
 
     [Fact]
